A stop sign decides once, at start, which of its sides are open edges, and says nothing about the result. If no side is open, or two child colliders land on the same side and one silently displaces the other, the level designer only sees critters walking past. Such signs should produce a console warning that points at the sign. It should also be possible to switch on, per sign, messages explaining why each side was or was not taken as an edge, and which critter was turned where. Those messages stay off by default, and turning behaviour must not change.

The start-up code compares the centre of each new trigger with the centre of the sign's own collider and stores the trigger in colliderRight or colliderLeft. Right after the loop it destroys the first child, so the colliders the decision was based on are gone by the time anyone inspects the running scene. Nothing records what was decided. When a critter ignores a sign, the only evidence left is whichever triggers ended up on the object.

Two outcomes of that loop deserve attention without anyone asking. The first is that both fields stay empty. The turning code tests a critter against those two edges, so a sign with neither cannot turn anything. The second is that two colliders fall on the same side. The assignment is plain, so the later one wins, while the earlier trigger stays on the object and looks perfectly healthy in the inspector even though it is no longer the stored edge.

Take a sign centred at x 100 with two open child colliders centred at 108 and 112. Today the first becomes colliderRight, the second replaces it, colliderLeft stays empty, and the console shows nothing. With the new lines the same sign stores exactly the same references, but the second pass finds colliderRight already set and warns that child collider 1 replaces an earlier right edge. If both colliders are blocked instead, both fields remain empty and one warning says that no edge is open, with a count of 2 child colliders.

I make those two cases unconditional warnings and put everything else behind a public LogEdges field that defaults to false. The warnings come from start-up, so they cost at most a line or two per sign, and they describe a sign that is probably misplaced. A blocked collider on one side, by contrast, is an ordinary result and would be noise if every sign reported it. A public field fits next to ColliderWidth and Offset, and it lets me trace one suspicious sign rather than all of them. Signs already placed in scenes should pick up the default and stay quiet.

With the switch on, an open collider reports its index, its side and the x of its centre. A blocked one reports the object the cast hit and the distance to it, which is usually what a designer needs: a stray platform just below the sign looks the same as solid ground until its name is printed. Every message passes the sign as context, so clicking it in the editor leads to the right object even when many signs share a name.

To word the messages I need the side as a value, so I compute isRight once and branch on it. The comparison remains strictly greater-than, which means a trigger centred exactly on the sign still goes left, as the comment above it says. The check for an occupied side has to come before the assignment, otherwise it would always find the trigger that was just stored.

For turns I add a small helper, LogTurn, called from both the right and left branches immediately before TurnAround. The order matters. A critter moving at velocity 3 towards the right edge is logged with 3, the value that satisfied the greater-than-zero test, whereas logging afterwards could show whatever TurnAround leaves behind. The check is repeated every step while a critter overlaps, so I log only actual turns and not every rejected check; otherwise a single grazing critter could fill the console. Repeated turn lines for the same critter would then be informative in themselves, since they would suggest that its velocity had not reversed.

A test should pin down that two open colliders on one side give one replacement warning and keep the later trigger, that a sign with no open side gives the no-edge warning, and that a normal sign with one edge per side logs nothing by default. With LogEdges on, it should check that a turn is reported once per TurnAround call with the velocity from before the turn. It should also confirm that a trigger centred exactly on the sign is still reported and stored as left.

@@ -10,6 +10,12 @@
 public class StopSign2 : LevelObject2
 {
 	public float ColliderWidth = 12f, Offset = 4f;
+
+	/// <summary>
+	/// Logs the outcome of each downward cast and every critter this sign turns.
+	/// </summary>
+	public bool LogEdges = false;
+
 	Collider2D Collider, colliderLeft, colliderRight;
 
 
@@ -34,12 +40,29 @@
 				collider.isTrigger = true;
 
 				// A collider centered exactly on this object's center is stored as the left edge.
-				if(collider.bounds.center.x > myCollider.bounds.center.x)
+				bool isRight = collider.bounds.center.x > myCollider.bounds.center.x;
+				string side = isRight ? "right" : "left";
+
+				// Only one trigger is kept per side, so an earlier one on the same side goes unused.
+				if(isRight ? colliderRight : colliderLeft)
+					Debug.LogWarning(gameObject.name + ": child collider " + i + " replaces an earlier " + side + " edge, which will not turn critters.", this);
+
+				if(isRight)
 					colliderRight = collider;
 				else
 					colliderLeft = collider;
+
+				if(LogEdges)
+					Debug.Log(gameObject.name + ": child collider " + i + " is open below, stored as the " + side + " edge at x " + collider.bounds.center.x + ".", this);
+			}
+			else if(LogEdges)
+			{
+				Debug.Log(gameObject.name + ": child collider " + i + " is blocked by " + hit.collider.gameObject.name + " at distance " + hit.distance + ", no edge there.", this);
 			}
 		}
+
+		if(!colliderLeft && !colliderRight)
+			Debug.LogWarning(gameObject.name + ": no edge is open (" + childColliders.Length + " child colliders), so this sign turns no critters.", this);
 
 		Destroy(transform.GetChild(0).gameObject);
 		myCollider.enabled = false;
@@ -76,6 +99,7 @@
 						{
 							if(crit.Rigidbody.velocity.x > 0f)
 							{
+								LogTurn(crit, "right");
 								crit.TurnAround();
 								return;
 							}
@@ -91,6 +115,7 @@
 						{
 							if(crit.Rigidbody.velocity.x < 0f)
 							{
+								LogTurn(crit, "left");
 								crit.TurnAround();
 								return;
 							}
@@ -102,6 +127,20 @@
 	}
 
 	/// <summary>
+	/// Logs which edge is about to turn a critter. Call it before the turn, so that the velocity
+	/// shown is the one that met the check.
+	/// </summary>
+	void LogTurn(Critter2 crit, string side)
+	{
+		if(!LogEdges)
+			return;
+
+		Debug.Log(gameObject.name + ": " + side + " edge turns " + crit.gameObject.name
+			+ " (x " + crit.Collider.bounds.center.x + ", velocity " + crit.Rigidbody.velocity.x
+			+ ", speed " + crit.Speed + ").", this);
+	}
+
+	/// <summary>
 	/// Repeats the check every step, so a critter that lands or slows while overlapping still
 	/// turns.
 	/// </summary>
